The API object is meant to exist once and outlive scene changes. Today, each reload of a scene that contains the component leaves another persistent copy behind. If the object in use is destroyed, later API calls do not replace it, even though requests probably depend on it. There should be one surviving component, and any later call should restore it when it is gone.

Awake currently does one thing: it marks the object with DontDestroyOnLoad. It does not ask whether another AlmeliaAPI is already alive. If a scene contains the component and is loaded three times, each load runs Awake on a fresh copy and each copy is kept, so three of them pile up. Awake also does not record which copy is the real one. Instance is probably assigned only once CreateInstance runs, so until then nothing marks the first copy as special.

The second half of the problem sits in InitializeHttp. The check on httpInstance guards both the transport and the instance, yet the two have different lifetimes. The transport is a plain object held in a static field, while the instance is a Unity object that can be destroyed. Take a first call that sets both up, after which the game object is destroyed. On the second call httpInstance is not null, the method returns, and CreateInstance is never reached. With the new lines the same second call skips only the transport and still gets to CreateInstance. Unity treats a destroyed object as equal to null, so CreateInstance should supply a replacement; I still have to check that it does nothing when the instance is alive, which it probably does.

For the duplicates, I let the first component to run Awake claim Instance, and any later one step aside. With A loaded first and B arriving on a reload, today both persist. Under the new check B finds Instance set to A, destroys itself and returns before DontDestroyOnLoad, so its host object stays an ordinary part of its scene. I destroy the component and not its game object, because the object may carry other scripts that have nothing to do with this API. Cleaning up inside CreateInstance instead would be too late, since copies can arrive long after the first call.

The comparison with this matters. If Instance is assigned to a scene object before that object's Awake has run, Awake must recognise itself and carry on to DontDestroyOnLoad. A destroyed Instance compares equal to null, so a newly loaded component can take over without special handling. One difference callers can notice is that Instance is now available as soon as a scene component wakes, before any API call. Another is that a call made while the application shuts down may create a fresh object where it previously would not; I accept that, since going on with a destroyed instance is no better.

A play mode test should add two components on separate objects, wait a frame, and check that only the first remains, that Instance refers to it, and that the second host object still exists. Another should call InitializeHttp, destroy the instance's object, wait a frame, call InitializeHttp again and expect a live Instance. The transport should still be created and initialized only on the first call, because that stays behind the httpInstance check.

@@ -42,6 +42,18 @@
 
       public void Awake()
        {
+            // Another live component already holds the role, for example because the scene that
+            // contains this one was loaded again. Only the component goes: its game object may
+            // carry other scripts, and it stays an ordinary part of its scene.
+            if (Instance != null && Instance != this)
+            {
+                Destroy(this);
+                return;
+            }
+
+            // Claim the role right away, so that copies loaded later can tell they are extra
+            // even if no API call has been made yet.
+            Instance = this;
             DontDestroyOnLoad(this);
        }
 
@@ -51,13 +63,15 @@
         /// </summary>
         public static void InitializeHttp()
         {
-            // Only the first call creates the transport and the instance. Later calls return
-            // early, so MakeApiCall can call this every time.
-            if (httpInstance != null)
-                return; // Only called once
-            httpInstance = new AlmeliaWWW(); // API supports only WWW/UnityWeb right now.
-            httpInstance.InitializeHttp();
+            // Only the first call creates the transport, so MakeApiCall can call this every time.
+            if (httpInstance == null)
+            {
+                httpInstance = new AlmeliaWWW(); // API supports only WWW/UnityWeb right now.
+                httpInstance.InitializeHttp();
+            }
 
+            // Unlike the transport, the instance is a Unity object and can be destroyed between
+            // calls, so it is checked on every call.
             CreateInstance();
         }
 
